The reboot countdown form gives the person at the device no way out. Once it is showing, the count runs down and the device resets, even if they are halfway through something they would rather finish first. Callers that can live with a later reboot should be able to let the user call it off. When they do, the form should offer a clearly labelled control that stops the countdown and closes the form without a reset. The caller must then be able to tell that this happened. Callers that do not ask for it must see exactly today's behaviour.

The form has one outcome today. On Load it writes the starting value into uiLabelCountDown, sets timerCountdown to 1000 milliseconds and enables it. From there each tick takes one off the count and either re-arms the timer or, at zero or below, asks Windows CE through SetSystemPowerState to reset the device, as the header comment describes. The only thing a caller can influence is DelayBeforeReboot, so a caller can make the wait longer or shorter but cannot make it optional.

That is awkward because a reset cannot be undone. A short countdown is a warning, and a warning is of limited use when the person reading it cannot act on it. Whether the reboot can wait is something only the caller knows. A change that must take effect at once should probably stay unstoppable, while a routine one can be put off until the work in hand is done.

So the choice belongs to the caller, and it has to be off unless asked for. I add a write-only AllowCancel property beside DelayBeforeReboot, in the same shape, backed by a field that starts as false. FormMain creates a FormReboot and sets DelayBeforeReboot to 5, and nothing else is needed for it to keep the countdown it has now. Making cancellation the default would silently turn an enforced reboot into an optional one for that caller, which I am not willing to do.

A longer delay is the alternative the present code already offers, but it does not solve this. A delay of 60 gives the user a minute and then resets anyway, and it makes everyone who has no objection wait the full minute. Pausing and resuming the count is another possibility, but a paused form would still sit over the application and block the work the user wanted to finish. Closing the form is the useful result, and the caller can raise the reboot again when it suits.

For the control itself I use a plain System.Windows.Forms.Button and build it in Load only when AllowCancel is set. I could declare it with the designer members and hide it by default, but then every caller would carry an invisible docked control whose effect on the layout I would have to reason about. Building it on demand means a caller that leaves the option alone gets no extra control at all, and the only new thing that runs in its Load is one test of a false field.

The button docks to the bottom edge and is added after the existing panel. With Windows Forms docking, the control added later is laid out first, so the button claims its strip and the filling panel takes the remainder. Since it is created at Load, I do not want to count on automatic scaling reaching it, so I take its height as one eighth of the client height. For a client area 480 high that is 60, which is a comfortable target for a finger, and it grows with a taller screen. The caption is Cancel Reboot, because a bare Cancel could be read as merely dismissing the message.

Pressing it has to do three things in the right order: record that the reboot was cancelled, stop the timer, and only then close. Stopping the timer matters most. Closing a form is not a promise that its timer falls silent, and a count that carried on behind a closed form would end in a reset the user had just refused. That would be worse than having no button.

There is a narrow case left even with the timer disabled. A tick may already be waiting in the message queue at the moment the button is pressed, and it could be delivered after the click handler has run. The tick handler goes on to count down and possibly reset, so I have it return at once when the cancelled flag is set. The check sits ahead of everything else in the handler, so a late tick neither changes the label nor re-enables the timer. Clicks and ticks both arrive on the form's own thread, so a simple bool is enough and no locking is called for.

The caller also has to learn the outcome. If the form is shown modally, DialogResult.Cancel is the natural answer and I set it before calling Close. I still have to check how FormMain shows the form, and one shown without ShowDialog has no return value to inspect, so I also expose WasCancelled as a read-only property over the same flag that guards the tick. It stays readable on the object after the form has closed.

Taking concrete values, a caller that sets DelayBeforeReboot to 5 sees 5 at Load and then 4, 3, 2, 1 and 0, with the reset on the fifth tick. It sees the same under the new lines, because allowCancel is false and wasCancelled never becomes true. With AllowCancel also set to true and the button pressed while the label reads 3, today's form has no button to press and would reset three ticks later. The new one stops there, closes with DialogResult.Cancel, reports WasCancelled as true and never reaches the reset. If nobody presses anything, the same form still counts to 0 and resets on time.

I do not try to make a cancelled form reusable. Showing the same instance again would start from whatever count was left, and the flag would still be set, so the tick would do nothing. That is the safe way for it to fail, and creating a new form per announcement is how FormMain already works, so the comment on WasCancelled states the rule and I add no code for it.

Tests should pin down the default first: without the option, no additional control appears on the form and the count runs exactly as before. With the option, pressing the button should disable the timer, set WasCancelled and yield DialogResult.Cancel, and calling the tick handler afterwards should leave the label untouched. A check on the real device is also worthwhile, to see that the message and the large digits are still fully visible above the button.

@@ -3,6 +3,8 @@
  * the device. A caller may set DelayBeforeReboot before showing the form. On Load the label shows
  * that value and a one-second timer starts. Each tick decrements the count and updates the label,
  * then either re-arms the timer or, once the count reaches zero or below, issues the reset.
+ * A caller may also set AllowCancel before showing the form. The form then has a button that stops
+ * the countdown and closes the form without a reset, and WasCancelled tells the caller about it.
  */
 namespace LandeLio
 {
@@ -14,7 +16,8 @@
     using Resco.UIElements;
 
     /// <summary>
-    /// Form to notify the user that a reboot is about to occur.
+    /// Form to notify the user that a reboot is about to occur and, where the caller allows it, to
+    /// let the user call the reboot off.
     /// 
     /// </summary>
     public class FormReboot : System.Windows.Forms.Form
@@ -39,6 +42,24 @@
         {
             set { this.delayBeforeReboot = value; }
         }
+
+        /// <summary>
+        /// Set to true before showing the form to let the user cancel the reboot. The default is
+        /// false, which leaves the user no way to stop the countdown.
+        /// </summary>
+        public bool AllowCancel
+        {
+            set { this.allowCancel = value; }
+        }
+
+        /// <summary>
+        /// True once the user has cancelled the reboot. A cancelled form is finished with; a later
+        /// reboot needs a new FormReboot.
+        /// </summary>
+        public bool WasCancelled
+        {
+            get { return this.wasCancelled; }
+        }
         #endregion
 
         #region Members
@@ -46,6 +67,16 @@
         /// DelayBeforeReboot must be set before Load, which is where the value is first shown.
         /// </summary>
         private int delayBeforeReboot = 6;
+
+        /// <summary>
+        /// AllowCancel must be set before Load, which is where the cancel button is added.
+        /// </summary>
+        private bool allowCancel = false;
+
+        /// <summary>
+        /// Set by the cancel button; from then on no tick may count down or reset the device.
+        /// </summary>
+        private bool wasCancelled = false;
         #endregion
 
         #region Designer Members
@@ -62,8 +93,29 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Puts the cancel button along the bottom edge. It is added after the filling panel, so
+        /// docking gives the button its strip first and the panel takes what is left.
+        /// </summary>
+        private void AddCancelButton()
+        {
+            System.Windows.Forms.Button buttonCancel = new System.Windows.Forms.Button();
+            buttonCancel.Name = "buttonCancel";
+            buttonCancel.Text = "Cancel Reboot";
+            buttonCancel.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
+            buttonCancel.Height = this.ClientSize.Height / 8;
+            buttonCancel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            this.Controls.Add(buttonCancel);
+        }
+
         private void FormReboot_Load(object sender, EventArgs e)
         {
+            if (this.allowCancel)
+            {
+                AddCancelButton();
+            }
             this.uiLabelCountDown.Text = delayBeforeReboot.ToString();
             this.timerCountdown.Interval = 1000;
             timerCountdown.Enabled = true;
@@ -71,8 +123,23 @@
         #endregion
 
         #region Event Handlers
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            // The countdown has to be dead before the form closes, or it could still end in a reset.
+            this.wasCancelled = true;
+            this.timerCountdown.Enabled = false;
+            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.Close();
+        }
+
         private void timerCountdown_Tick(object sender, EventArgs e)
         {
+            // A tick may already have been queued when the user cancelled.
+            if (this.wasCancelled)
+            {
+                return;
+            }
+
             // The timer stops while the tick is handled and restarts only while the count is still
             // positive, so no tick fires during the power-state call.
             this.timerCountdown.Enabled = false;
